GetRawHosts and GetHosts each carry their own copy of the same host query: the server check, the Get-VMHost command text, the Hyper-V filter and the failure handling. The two differ only in which fields come back, so a fix to one can easily miss the other. Keep that query in one place. Both methods must still send the same commands and return the same results.

GetRawHosts and GetHosts do the same job with different output. Each reads VMMServer, and only if it is not null formats a Get-VMHost command with the quoted server name, invokes it and passes the result through getOnlyHyperVObjects. The one real difference is that GetHosts appends a select clause that projects each host to a few fields plus ClusterID, ClusterName and HostGroupID. Everything around that clause is repeated, so a change to how the server is addressed or how hosts are filtered has to be made twice, and nothing ties the two versions together.

I want a single private method that owns the query and takes the trailing part of the pipeline as an argument. The body of GetRawHosts already has the right shape, so it can become that method almost as it stands, with GetRawHosts passing null and GetHosts passing its select clause. Building GetHosts on top of GetRawHosts and selecting fields in C# would also remove the repetition, but it would move the projection out of PowerShell and change what kind of objects come back. Custom property handling uses the raw hosts as targets for writes, while the inventory retriever reads the projected ones, so both forms have to survive.

The detail that needs care is brace escaping. Today the select clause sits inside the string.Format template, so every PowerShell brace is doubled. If the clause is appended after formatting, it never goes through string.Format and must be written with single braces; leaving them doubled would send different script text to PowerShell. Appending afterwards also means the formatted template holds only the server name placeholder, which makes the clause readable as ordinary PowerShell.

Take a server whose Name is vmm01. GetRawHosts now sends Get-VMHost -VMMServer 'vmm01', and with null appended it sends exactly that again, since concatenating null to a string adds nothing. GetHosts now sends the same text followed by | select ID, ComputerName and the other fields, with the first calculated column arriving as @{n='ClusterID'; e={$_.HostCluster.ID}} once the format escapes collapse. Under the new code that column is written in this form directly and the command comes out the same, down to the line breaks and the spaces before them.

The failure path matters as much as the command. GetHosts clears m_VMMServer and rethrows on any exception, including one raised while connecting or filtering, and returns an empty collection when VMMServer is null. All of that has to stay inside the shared method, so I still need to check that the catch and the final return kept from GetRawHosts do precisely the same. A test with a substitute invoker should pin both command strings character for character, the empty result for a missing server, and a reconnect on the next access after a failed call. Signatures stay as they are, so callers need no change.

@@ -374,13 +374,23 @@
 
 		public Collection<PSObject> GetRawHosts()
 		{
+			return getHyperVHosts(null);
+		}
+
+		/// <summary>
+		/// Runs Get-VMHost against the current server and keeps only Hyper-V hosts. The projection
+		/// is appended to the command as is, so its braces are not escaped; null returns the host
+		/// objects whole.
+		/// </summary>
+		private Collection<PSObject> getHyperVHosts(string projection)
+		{
 			try
 			{
 				// Reading VMMServer connects if needed; if it still yields null, an empty
 				// collection is returned.
 				if (VMMServer != null)
 				{
-					string command = string.Format("Get-VMHost -VMMServer '{0}'", quoteLiteral(VMMServer.Properties["Name"].Value));
+					string command = string.Format("Get-VMHost -VMMServer '{0}'", quoteLiteral(VMMServer.Properties["Name"].Value)) + projection;
 
 					Collection<PSObject> result = Invoker.Invoke(command);
 					return getOnlyHyperVObjects(result);
@@ -397,30 +407,12 @@
 
 		public Collection<PSObject> GetHosts()
 		{
-			try
-			{
-				if (VMMServer != null)
-				{
-					// Projects each host to a few fields plus calculated ClusterID, ClusterName
-					// and HostGroupID from the nested HostCluster and VMHostGroup; doubled braces
-					// are string.Format escapes that become single braces.
-					string command = string.Format("Get-VMHost -VMMServer '{0}' | select ID, ComputerName, DomainName, VirtualizationPlatform, CustomProperty,\r\n" +
-		                                           "@{{n='ClusterID'; e={{$_.HostCluster.ID}}}}, \r\n" +
-		                                           "@{{n='ClusterName'; e={{$_.HostCluster.Name}}}}, \r\n" +
-		                                           "@{{n='HostGroupID'; e={{$_.VMHostGroup.ID}}}}", quoteLiteral(VMMServer.Properties["Name"].Value));
-
-					Collection<PSObject> result = Invoker.Invoke(command);
-					return getOnlyHyperVObjects(result);
-				}
-			}
-			catch (Exception)
-			{
-				m_VMMServer = null;
-				throw;
-			}
-
-			// VMMServer is null
-			return new Collection<PSObject>();
+			// Projects each host to a few fields plus calculated ClusterID, ClusterName
+			// and HostGroupID from the nested HostCluster and VMHostGroup.
+			return getHyperVHosts(" | select ID, ComputerName, DomainName, VirtualizationPlatform, CustomProperty,\r\n" +
+				"@{n='ClusterID'; e={$_.HostCluster.ID}}, \r\n" +
+				"@{n='ClusterName'; e={$_.HostCluster.Name}}, \r\n" +
+				"@{n='HostGroupID'; e={$_.VMHostGroup.ID}}");
 		}
 
 		public Collection<PSObject> GetClusters()
